A script step that runs during a save can be wrapped only if the caller needs nothing back from it. A step that works out a value has to smuggle it out through a variable declared outside. Steps that produce a value should be able to hand it straight to the caller, with the same treatment of the save's connection, transaction and leases. Existing calls must behave as before.

Run takes a Func<Task>, stores the started step as a plain Task and awaits it, so whatever the step computes is lost. The type system even hides this: a Func<Task<int>> is accepted where Func<Task> is expected, and the number silently disappears. A caller who wants it must declare a local, assign it inside the lambda and read it afterwards. That works, but it is awkward, and it blurs which values are safe to use once the step has suspended and the handles have been swapped.

What makes Run worth reusing is the order around the await: activate the continuation, start the step, let go of the handles if the step is still pending, await, then take the handles back from continuation.Sql(). A value-returning form needs exactly that order, so I don't want a second copy of the field lists that could drift from the first. I move the clearing into Detach and the refill into Reload, and both Run and the new RunValue call them. Wrapping Run in a lambda that captures a local would also work, but it only moves the awkward pattern inside the class.

I give the new method its own name instead of overloading Run. With an overload, any existing call whose lambda returns a Task<T> would quietly bind to the new method. That would probably be harmless, but a separate name leaves every present call bound to the same signature and makes the intent clear at the call site.

Take a step that is () => Task.FromResult(42). Today Run awaits it and the caller gets only a completed Task; with RunValue the caller gets 42. Since source.IsCompleted is already true, Detach clears nothing, and Reload still refreshes the handles when a continuation exists. Now take a step that awaits something pending and then returns 7. With a continuation, the handles are dropped while it waits, Reload fills them from the continuation, and only then does the caller receive 7. Code using the value therefore already sees the new connection and transaction. Without a continuation neither helper does anything, and the value simply passes through.

Failure keeps its present meaning: if the awaited step throws, the exception leaves before Reload, in Run as now and in RunValue alike. I don't want to change that here, because whether the continuation can supply handles after a failure still has to be checked. One limit belongs in the method's comment: the value should not itself hold a connection or transaction from before the step, since those may have been replaced. Tests should pin down a step that finishes at once, one that suspends with a continuation and comes back with a different connection, one without a continuation, and one that throws. The opening comment speaks only of Run, so it needs to cover both methods.

@@ -1,6 +1,7 @@
 /*
  * Holds the connection, transaction, leases, scope and script context that a save's script steps
- * share. Run wraps each step. When a continuation is present, it activates that continuation on
+ * share. Run wraps each step, and RunValue wraps a step that produces a value; what is said of
+ * Run here holds for both. When a continuation is present, it activates that continuation on
  * the state. If the step suspends, Run drops the SQL handles and leases while the step is awaited.
  * Once the step finishes, Run reloads them from the continuation, which may return a different
  * connection, transaction, lease, license and scope.
@@ -46,6 +47,31 @@
         {
             continuation?.Activate(state);
             Task source = run();
+            Detach(source);
+            await source;
+            Reload();
+        }
+
+        /// <summary>
+        /// Wraps a step like Run and returns the value the step produces. The handles are reloaded
+        /// before the value is returned, so it should not hold a connection or transaction itself.
+        /// </summary>
+        public async Task<T> RunValue<T>(
+            PascalExecutionContext state, Func<Task<T>> run)
+        {
+            continuation?.Activate(state);
+            Task<T> source = run();
+            Detach(source);
+            T value = await source;
+            Reload();
+            return value;
+        }
+
+        /// <summary>
+        /// Drops the SQL handles and leases while a suspended step is awaited.
+        /// </summary>
+        void Detach(Task source)
+        {
             // Clearing happens only when a continuation exists and the step did not finish
             // synchronously; a step that completed at once keeps the current handles.
             if (continuation is not null && !source.IsCompleted)
@@ -57,7 +83,13 @@
                 relatedParentPlan = null!;
                 relatedParentLease = null;
             }
-            await source;
+        }
+
+        /// <summary>
+        /// Takes the handles back from the continuation once a step has finished.
+        /// </summary>
+        void Reload()
+        {
             if (continuation is not null)
             {
                 // After the step, every handle, including the current scope taken from the new
